The message panels of the main window disagree about whether a description is required. The async info message can be shown with just a header, but the synchronous info message and the warning, error and critical messages insist on a non-null detail. A caller with nothing more to say has to invent an empty text or silence the nullable warning. Make the description optional for all of these panels, with a missing one meaning that only the header is shown, and have the documentation say so. Calls that pass a description today must keep working unchanged.

The contract is inconsistent with itself. ShowInfoMessageAsync declares detail as a nullable string defaulting to null, while ShowInfoMessage, ShowWarningMessage, ShowErrorMessage and ShowCriticalMessage all declare a plain string detail with no default. The comment on the async method even records the mismatch: detail is optional there, unlike in the sync variant. Nothing in these declarations gives a reason for it, and a message that needs only a header is just as plausible for a warning as for an information.

The file has no executable logic, so the defect lies in what the signatures promise. A component behind this interface already has to cope with a missing detail for one info call, yet its sync counterpart says the same value is illegal. The caller pays for that: someone with only a header must pass an empty string, which blurs the difference between no description and a blank one, or write null with a suppression operator, which gets past a contract the async path does not have.

Two inputs show it. With the present lines, ShowWarningMessage("Connection lost") does not compile, because the required detail argument is missing, and passing a literal null as the second argument compiles only with a nullable warning. ShowInfoMessageAsync("Connection lost") compiles today and hands the component null for detail. Once detail is nullable with a null default on the sync methods too, the warning call compiles cleanly and the component receives null, just as in the async case. A call such as ShowWarningMessage("Connection lost", "Retrying") passes the same two values before and after.

I considered going the other way and making detail mandatory on the async method. That would make the contract uniform, but it would break any caller that relies on the default, and it takes away something useful. I also considered separate methods that take only a message. They would double up four members and still leave the declared nullability of the existing ones wrong. Changing the existing parameter is the smaller and more honest correction, since it uses the shape the async method already has.

The info method needs some care because messageIdent follows detail. A caller who wants a header and an identifier but no description has to name the argument: ShowInfoMessage("Import running", messageIdent: "import"). Today that fails for want of detail; afterwards it compiles and passes null and "import". Two positional strings still bind to message and detail, exactly as now, so no existing call changes meaning. The trap is that someone drops the description and puts the identifier second, and it then ends up displayed as the detail. The async method has the same trap, so I want the documentation of both to say that the identifier goes by name in that situation.

The comments have to move along with the signatures. The remark that the sync variant differs becomes false and must be replaced, and each detail parameter should state what null means: the header is shown without a description. I keep the Czech comments in Czech and the English one in English, as they stand. The messageIdent description also has a misspelled first word, and since that line changes anyway I correct it there.

On the calling side, ShowMessageService forwards message and detail to these methods, plus messageIdent for the info ones, and passing a non-null string to a nullable parameter is always fine. Its own public methods probably still require a detail, so code going through that service may not gain the shorter form until it is relaxed as well. That is a follow-up and does not block this correction.

The implementing side deserves more attention. A component that declares plain string detail still satisfies the interface, but the compiler will probably report a nullability mismatch until its parameters are aligned, and a build that treats warnings as errors would stop there. It also has to be checked that the warning, error and critical paths do not dereference detail. Since the async info path must already accept null, the panel probably copes, but I would confirm that before relying on it.

A test should pin the contract from the caller's side. With a recording implementation, calling each of the four sync methods through the interface with only a message should record null for detail, and calling them with "Retrying" should record that text. For info, a named messageIdent without detail should arrive as the identifier with detail null. On the real component, a null detail should render the header and no description, for every severity.

@@ -31,12 +31,20 @@
     /// Zobrazeni informacni zpravy u hlavniho okna
     /// </summary>
     /// <param name="message">Text v hlavicce zpravy</param>
-    /// <param name="detail">Popis zpravy</param>
-    /// <param name="messageIdent">Identicifakce zpravy pro jeji skryti</param>
-    public void ShowInfoMessage(string message, string detail, string? messageIdent = null);
+    /// <param name="detail">
+    /// Popis zpravy. Neni povinny: pri null nebo vynechani se zobrazi
+    /// pouze hlavicka bez popisu.
+    /// </param>
+    /// <param name="messageIdent">
+    /// Identifikace zpravy pro jeji skryti. Pokud se popis vynecha,
+    /// predava se jmenem, jinak by se zobrazila jako popis.
+    /// </param>
+    public void ShowInfoMessage(string message, string? detail = null, string? messageIdent = null);
 
     /// <summary>
-    /// Here detail is optional, unlike in the sync variant.
+    /// Async variant of ShowInfoMessage. As there, detail is optional and only the header
+    /// is shown without it; messageIdent must then be passed by name, otherwise it would
+    /// be taken for the detail.
     /// </summary>
     Task ShowInfoMessageAsync(string message, string? detail = null, string? messageIdent = null);
 
@@ -44,22 +52,31 @@
     /// Zobrazeni varovne zpravy u hlavniho okna
     /// </summary>
     /// <param name="message">Text v hlavicce zpravy</param>
-    /// <param name="detail">Popis zpravy</param>
-    public void ShowWarningMessage(string message, string detail);
+    /// <param name="detail">
+    /// Popis zpravy. Neni povinny: pri null nebo vynechani se zobrazi
+    /// pouze hlavicka bez popisu.
+    /// </param>
+    public void ShowWarningMessage(string message, string? detail = null);
 
     /// <summary>
     /// Zobrazeni chybove zpravy u hlavniho okna
     /// </summary>
     /// <param name="message">Text v hlavicce zpravy</param>
-    /// <param name="detail">Popis zpravy</param>
-    public void ShowErrorMessage(string message, string detail);
+    /// <param name="detail">
+    /// Popis zpravy. Neni povinny: pri null nebo vynechani se zobrazi
+    /// pouze hlavicka bez popisu.
+    /// </param>
+    public void ShowErrorMessage(string message, string? detail = null);
 
     /// <summary>
     /// Zobrazeni kriticke zpravy u hlavniho okna
     /// </summary>
     /// <param name="message">Text v hlavicce zpravy</param>
-    /// <param name="detail">Popis zpravy</param>
-    void ShowCriticalMessage(string message, string detail);
+    /// <param name="detail">
+    /// Popis zpravy. Neni povinny: pri null nebo vynechani se zobrazi
+    /// pouze hlavicka bez popisu.
+    /// </param>
+    void ShowCriticalMessage(string message, string? detail = null);
 
     /// <summary>
     /// Skyri panel v hlavnim oknem se zpravou
